When a statement or a connection attempt fails, the only thing we can get out of the ADO declarations is the exception message. The Error interface is declared, but nothing in the connection leads to it. It also exposes only the description, with no error number, source, SQLSTATE or native code. That makes it hard to tell a constraint violation from a timeout or a syntax error when an update script breaks, and hard to report the failure usefully. We need the connection's provider error collection reachable from managed code, with full per-error details.

The interop declarations here cover only the part of ADO that the updates tool has needed so far. `_Connection` can open, execute, close and report its state. `Field` and `Fields` give access to values. `Error` is declared with a single `Description` property at DispId 0. Nothing in the declared surface returns an `Error`, though. `_Connection` has no member that hands back the provider's error collection, and no collection type exists to hold one. So `Error` is a type that no code path can reach.

In practice a failing `Execute` or `Open` surfaces as a COM exception, and the caller gets one message string. ADO itself keeps much more. Every failed operation fills the connection's `Errors` collection with one entry per provider error. Each entry carries a number, the name of the component that raised it, the SQLSTATE and the native code of the database engine. A single failed batch can produce several entries, and the exception message usually reflects only the first. For a tool whose job is applying updates, knowing whether a failure was a duplicate key, a missing object or a lost connection decides whether to retry, skip or stop. That information exists on the COM side. We just have not declared the path to it.

The wanted outcome has three parts. `_Connection` gets the `Errors` property. A collection interface lets callers count, index, refresh and clear the errors. `Error` grows the diagnostic properties beyond `Description`. None of this changes existing members, so everything that compiles against these declarations today keeps compiling and behaving the same.

The comments in the file set the rules for how to add members. DispIds must match the type library and must be copied from it, not invented. Derived interfaces redeclare inherited members with `new`. Members are listed in DispId order, which is visible in `_Connection`, where `Close` is 5, `Execute` is 6, `Open` is 10 and `State` is 18. In the ADO type library `Errors` on the connection is DispId 11. It therefore goes between `Open` and `State`, declared as a get-only property returning an interface. The same attribute pair marks the getter, as it does for `State`, plus `[return: MarshalAs(UnmanagedType.Interface)]`, as the `Fields` indexer uses for its `Field` return.

For `Error`, the type library numbers `Number` as 1, `Source` as 2, `SQLState` as 5 and `NativeError` as 6. `HelpFile` and `HelpContext` sit at 3 and 4. I leave those two out. They point at help files that these providers rarely ship, and they add nothing to deciding what to do about a failure. `Number` and `NativeError` are 32-bit longs in the IDL, so they map to `int`, the same mapping `State` already uses. `Source` and `SQLState` are BSTRs and get the same `[return: MarshalAs(UnmanagedType.BStr)]` as `Description`. All four are read-only in ADO, so they get getters only. Each new member carries a "Resumen" / "Valor de la propiedad" comment in Spanish, matching the existing member comments.

The collection is the one genuinely new type. In the type library `Errors` derives from a generic `_Collection` interface that contributes `Count`, `_NewEnum` and `Refresh`, and `Errors` itself adds `Item` and `Clear`. One option is to declare `_Collection` as a separate base interface, mirroring how `Field` derives from `Field20`. But no other declared type needs `_Collection` right now. The file's own pattern shows that a derived interface has to redeclare inherited members with `new` anyway. So a base interface would mean declaring everything twice for no gain. I declare `Errors` as a standalone interface carrying the members with their type-library DispIds: `Count` at 0x60020000 (1610743808), `Refresh` at 0x60020002 (1610743810), the `Item` indexer at 0 and `Clear` at 0x60030001 (1610809345). The file writes DispIds as decimal integers, so I write them that way too. The GUID is the library's `Errors` interface, 00000501, which sits right after `Error` at 00000500.

I also considered exposing enumeration through `_NewEnum` so callers could `foreach` over the errors. Doing that properly means inheriting `IEnumerable` and marshaling the enumerator through a custom marshaler. That marshaler lives in an assembly the project may not reference on every target framework. Indexed access with `Count` covers the need without that risk: a loop from 0 to `Count - 1` reads every error. The indexer follows the `Fields` indexer exactly. It takes the index as an object marshaled as a VARIANT, so a boxed `int` arrives as a four-byte integer variant, which ADO accepts as an ordinal.

Consider a caller that runs an `Execute` with a misspelled table name. Today the call throws a `COMException`. The caller can log its message, and there is no way to learn the SQLSTATE or the engine's native code, because no declared member returns an `Error`. With the new members, the catch block can read `connection.Errors.Count`. For a single provider error that count is 1, and `connection.Errors[0]` yields an `Error` whose `Description` matches the message and whose `SQLState`, `NativeError`, `Number` and `Source` are all populated by the provider. For a batch that fails on two statements, `Count` is 2, and the second error is reachable at index 1, where the exception message alone never showed it.

There are edge cases. ADO clears the connection's `Errors` collection when the next operation that can raise errors starts. The collection therefore has to be read inside the catch, before any further call on the connection, including `Close`. I put that warning in the comment on the collection so it is found where it matters. Providers may also add warnings to the collection without raising an exception, for example on a successful `Open`. So `Count > 0` does not by itself mean the last call failed. That is worth saying too. `Clear` lets a caller reset the collection deliberately. `Refresh` exists for symmetry with the library and is harmless to declare.

`Execute` carries a doc comment about `RecordsAffected`. That comment stays true. I extend it to point out that a failed call throws and leaves the details in `Errors`, because `Execute` is where most callers will first need them. `Error` has no summary of its own today. I add one saying where instances come from, because without it a reader has no hint that the type is reached through the connection.

Nothing else in the file has to change. `Connection15` only redeclares `ConnectionString`, and `Errors` is not part of that older interface version in the type library, so it belongs on `_Connection` alone. The field-related interfaces are unaffected. No imports are needed, because every attribute used is already in `System.Runtime.InteropServices` or `System.Runtime.CompilerServices`.

Because everything binds by DispId, per the comment above `Open`, a wrong DispId would not fail at compile time. It would fail, or worse, call the wrong member, at run time. That is why I copy every number from the type library and note the hexadecimal forms in my head while writing the decimal ones.

A test has to run against a real provider, since these are COM declarations with no managed behaviour. It should open a connection and execute a statement that is certain to fail. Inside the catch it should assert that `Errors.Count` is at least 1, that the first error's `Description` is non-empty and that its `SQLState` is a five-character string. After calling `Clear`, it should assert that `Count` is 0. A second case should execute a valid statement and confirm that reading `Errors` does not throw and that any entries present are warnings rather than a failure.

@@ -67,6 +67,9 @@
 
         /// <summary>
         /// RecordsAffected comes back as a VARIANT, so read it as object before converting.
+        /// A failed call throws a COMException; the provider's full details (number, SQLSTATE,
+        /// native code, one entry per error) are left in Errors and must be read in the catch
+        /// block, before any further call on this connection clears them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -84,6 +87,22 @@
             [In] [MarshalAs(UnmanagedType.BStr)] string UserID = "", [In] [MarshalAs(UnmanagedType.BStr)] string Password = "",
             [In] int Options = -1);
 
+        //
+        // Resumen:
+        //     Devuelve la colección de errores del proveedor para la última operación de
+        //     esta conexión.
+        //
+        // Valor de la propiedad:
+        //     Colección Errors con un objeto Error por cada error o advertencia.
+        [DispId(11)]
+        Errors Errors
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(11)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [DispId(18)]
         int State
         {
@@ -93,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// One provider error or warning. Instances come from the Errors collection of a connection,
+    /// indexed from 0 up to Errors.Count - 1.
+    /// </summary>
     [Guid("00000500-0000-0010-8000-00AA006D2EA4")]
     [DefaultMember("Description")]
     [ComImport]
@@ -113,6 +136,112 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
+
+        //
+        // Resumen:
+        //     Devuelve el número que identifica el error.
+        //
+        // Valor de la propiedad:
+        //     Entero largo con el código del error.
+        [DispId(1)]
+        int Number
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        //
+        // Resumen:
+        //     Devuelve el nombre del objeto o aplicación que generó el error.
+        //
+        // Valor de la propiedad:
+        //     Cadena de texto.
+        [DispId(2)]
+        string Source
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        //
+        // Resumen:
+        //     Devuelve el estado SQL estándar del error.
+        //
+        // Valor de la propiedad:
+        //     Cadena de texto de cinco caracteres.
+        [DispId(5)]
+        string SQLState
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        //
+        // Resumen:
+        //     Devuelve el código de error propio del proveedor o del motor de base de datos.
+        //
+        // Valor de la propiedad:
+        //     Entero largo.
+        [DispId(6)]
+        int NativeError
+        {
+            [DispId(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// ADO clears this collection when the next operation on the connection starts, so read it
+    /// right after the failing call. Providers may also add warnings without raising an error,
+    /// so a non-zero Count does not by itself mean the last call failed.
+    /// </summary>
+    [Guid("00000501-0000-0010-8000-00AA006D2EA4")]
+    [ComImport]
+    [TypeIdentifier]
+    public interface Errors
+    {
+        //
+        // Resumen:
+        //     Devuelve el número de objetos Error de la colección.
+        //
+        // Valor de la propiedad:
+        //     Entero largo.
+        [DispId(1610743808)]
+        int Count
+        {
+            [DispId(1610743808)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(1610743810)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Refresh();
+
+        //
+        // Resumen:
+        //     Devuelve una referencia a un objeto Error.
+        //
+        // Valor de la propiedad:
+        //     Un objeto Error de la colección, por posición a partir de 0.
+        [DispId(0)]
+        Error this[[In] [MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(1610809345)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Clear();
     }
 
     [Guid("0000054C-0000-0010-8000-00AA006D2EA4")]
